The overall progress text and the two symbol description texts are handed out as raw format strings, so each place that shows one has to fill in the values itself. A translation with a bad placeholder then throws in the middle of building the UI. Please offer these three texts already filled in, and show the unfilled text when a translation cannot be filled. The existing raw strings must stay as they are.

Three entries here are format strings rather than finished labels: ItemLabel_Progress_OverallProgressFormat, ItemLabel_SymbolUnicodeDescriptionFormat and ItemLabel_SymbolUnicodeNoDescriptionFormat. Their getters only return GetString of the key, and the comments above them say that supplying arguments is left to whoever uses the text. Any consumer therefore probably calls string.Format on its own, and nothing checks that a translation's placeholders fit the arguments. That is at odds with how this class treats a missing key: GetString returns a marker such as XX-ItemLabel_Bold-XX instead of throwing, so a resource mistake stays visible without breaking the UI.

I want one small private helper, FillFormat, next to GetString, and a public method beside each raw entry that passes the entry's text to it. The methods read the existing properties instead of repeating the key literals, so a key is still spelled in one place and each call does one lookup. Changing the getters themselves is not an option, because a property cannot take arguments and current readers may depend on the raw text. The wording lives in the resources, so I do not want to fix an argument count in the signatures; a params object[] accepts whatever the text needs.

Take a translation that reads {0} / {1} with arguments 3 and 10. Today the getter gives back {0} / {1} and the consumer has to fill it; the new method gives 3 / 10. If a translator types {0} / {2} by mistake, the getter still returns that text, and string.Format with the same two arguments throws FormatException wherever it is called. With the new method the result is the text {0} / {2} itself, which is ugly but readable and points straight at the faulty entry.

A few cases follow from string.Format. Surplus arguments are ignored, so a translation that drops a placeholder still works. A missing key yields the XX marker, which contains no braces and passes through unchanged. Numbers are formatted with the thread's current culture, as a plain string.Format call would do. I catch only FormatException: a null argument array is a mistake in the calling code, not in a translation, so its ArgumentNullException should still surface. A placeholder that names an unsupported numeric format also raises FormatException, and so it ends in the unfilled text as well.

The comments on the raw entries need to mention the filled variants, since they now say filling is entirely the caller's job. Existing consumers are untouched and can move over one at a time; whether any of them does extra work around its own formatting still has to be checked. A test should pin down that each method equals string.Format applied to its raw property when the arguments fit, and that passing no arguments to a text that has placeholders returns that text unchanged rather than throwing. The three raw getters should keep returning the stored text.

@@ -84,6 +84,24 @@
             }
 
         /// <summary>
+        /// Fills the placeholders of a looked-up format text. Numbers and dates are formatted with
+        /// the thread's CurrentCulture, as in any plain string.Format call.
+        /// </summary>
+        private static System.String FillFormat (string format, object[] args)
+            {
+            try
+                {
+                return string.Format (format, args);
+                }
+            catch (FormatException)
+                {
+                // A translation whose placeholders do not fit the arguments is a resource mistake,
+                // like a missing key, so it is shown as unfilled text rather than thrown.
+                return format;
+                }
+            }
+
+        /// <summary>
         /// The body is empty, but declaring a static constructor explicitly keeps the type from
         /// being marked beforefieldinit, so type initialization happens at the first access to a
         /// static member. The cache field needs no code here because static reference fields start
@@ -484,13 +502,16 @@
             return GetString("ItemLabel_Progress_OverallProgress");
             }}
         /// <summary>
-        /// The Format entry is returned as raw text. Any placeholders in it are left unfilled here,
-        /// and the placeholder count in a translation is not checked, so filling them is entirely
-        /// up to the caller.
+        /// The Format entry is returned as raw text, with any placeholders left unfilled.
+        /// FormatOverallProgress returns the same text with its placeholders filled.
         /// </summary>
         public static string ItemLabel_Progress_OverallProgressFormat { get {
             return GetString("ItemLabel_Progress_OverallProgressFormat");
             }}
+        public static string FormatOverallProgress (params object[] args)
+            {
+            return FillFormat (ItemLabel_Progress_OverallProgressFormat, args);
+            }
         public static string ItemLabel_Remove { get {
             return GetString("ItemLabel_Remove");
             }}
@@ -575,14 +596,22 @@
             }}
         /// <summary>
         /// Both symbol Format entries come back as unfilled text, the same as the progress format
-        /// above, so any arguments have to be supplied where the text is used.
+        /// above. The Format methods next to them return the text with its placeholders filled.
         /// </summary>
         public static string ItemLabel_SymbolUnicodeDescriptionFormat { get {
             return GetString("ItemLabel_SymbolUnicodeDescriptionFormat");
             }}
+        public static string FormatSymbolUnicodeDescription (params object[] args)
+            {
+            return FillFormat (ItemLabel_SymbolUnicodeDescriptionFormat, args);
+            }
         public static string ItemLabel_SymbolUnicodeNoDescriptionFormat { get {
             return GetString("ItemLabel_SymbolUnicodeNoDescriptionFormat");
             }}
+        public static string FormatSymbolUnicodeNoDescription (params object[] args)
+            {
+            return FillFormat (ItemLabel_SymbolUnicodeNoDescriptionFormat, args);
+            }
         public static string ItemLabel_TextStyle { get {
             return GetString("ItemLabel_TextStyle");
             }}
